The toggle control can only be used with the mouse, and even that is unreliable. Space does nothing when it has focus, and nothing shows that it has focus. A right-click flips Checked just like a left-click. Two quick clicks count as one toggle, so the second click is lost.

It should behave like a standard check box or toggle button:
- only the left button toggles it;
- every click counts;
- Space presses and toggles it, with a pushed look while held;
- it shows a focus cue when Windows shows one.

Keyboard users currently cannot operate these toggles at all.

The control derives straight from Control and handles input only through the mouse overrides. OnMouseDown sets _mousePressed, OnMouseUp clears it, and OnMouseEnter and OnMouseLeave track _mouseHot. OnMouseClick applies the toggle rule. When ToggleOnClick is on, Checked flips. When it is off, Checked can only go from false to true. None of these handlers look at e.Button. There is no keyboard override anywhere, and OnPaint never draws anything that depends on focus.

The first gap is the mouse button. OnMouseClick toggles for every MouseClick, and a WinForms Control raises MouseClick for the right and middle buttons as well. Right-clicking an unchecked control to open a context menu therefore turns it on today. The same applies to OnMouseDown, which gives the pushed look for any button. I want all three handlers to act on MouseButtons.Left only. Other buttons should still reach the base handlers, so MouseClick subscribers keep getting their events.

The second gap is rapid clicking. The constructor changes no control styles, so the control keeps the standard double-click handling it inherits. With that style, the second click of a quick pair arrives as DoubleClick and MouseDoubleClick instead of Click and MouseClick. Take an unchecked control with ToggleOnClick on and two clicks in quick succession. Today the first click makes it true and the second is swallowed, so it ends up checked. A real check box ends up unchecked again. Turning ControlStyles.StandardDoubleClick off in the constructor makes every release a MouseClick, which is what a toggle needs.

I also set ControlStyles.Selectable explicitly. The keyboard support depends on the control taking focus from a click and from the Tab key, so that should not rest on an inherited default. The constructor already builds the appearance object and hooks the image collection, so the style calls sit naturally next to those.

The third gap is the keyboard. I follow the push button model. Space held down presses the control and Space released acts as one click. OnKeyDown accepts only e.KeyData equal to Keys.Space, so Shift+Space or Ctrl+Space do nothing. It sets a new _keyPressed flag and repaints only when the flag was not already set, so key repeat does not keep refreshing. OnKeyUp checks e.KeyCode, because modifiers may have changed while the key was held. It acts only if the flag is set, which means a Space released after focus arrived mid-press does nothing. It then clears the flag, repaints, raises Click and applies the toggle.

For the mouse, the framework raises Click before MouseClick, and the toggle happens inside OnMouseClick. That means Click handlers currently see the old Checked value. I raise Click before toggling on the keyboard path too, so both paths look the same to a subscriber.

The toggle rule itself moves into one private method that both paths call, so ToggleOnClick cannot drift between them. The old OnMouseClick also called Refresh after every Checked assignment. The Checked setter already refreshes whenever the value really changes. When the value does not change, the old code skipped that Refresh anyway, because it sat inside the same branch. Dropping the extra call changes nothing visible and avoids painting twice per click. The doc example about ToggleOnClick stays true word for word, so I keep it on the new method. The ToggleOnClick summary now mentions Space as well as clicks.

Painting has to honour the keyboard press. OnPaint currently chooses ButtonState.Pushed in both the check-box and the button branch on this._mousePressed alone. I compute one local, pressed, as _mousePressed or _keyPressed, right after buttonState is initialised, and use it in both places. A focused button-mode control with Space held therefore gets ControlPaint.DrawButton with the Pushed flag, exactly as a left mouse press does. The hot and checked branches below stay untouched.

The focus cue is the harder part of OnPaint. The method ends with the image block, which returns early when neither the collection nor Image supplies a picture. Anything drawn after it would be skipped for image-less controls. Anything drawn before it could be covered by a large centred image. I turn the early return into a positive check that calls a new private method taking the Graphics, the image and the DPI. The original scaling, disabling and disposal lines become the body of that method unchanged; only the surrounding structure moves. The focus rectangle is then drawn as the last thing in OnPaint, and the comment about what happens with no image is corrected to say the focus cue is still drawn.

The cue is drawn only when the control is Focused and ShowFocusCues is true. Windows normally hides focus cues until the keyboard is used, so a mouse click alone does not leave a dotted frame on the button. The rectangle sits inside the flat border: the inset is three pixels plus FlatAppearance.BorderSize, with the same null check the border code already uses. For a 100x40 client area with BorderSize 2, the border rectangle is still at (2,2) and 96x36, and the focus rectangle is at (5,5) and 90x30. If the inset leaves no positive width or height, nothing is drawn, so a tiny control does not get a degenerate rectangle.

Several state changes now need a repaint or a reset:
- OnGotFocus refreshes so the cue appears.
- OnLostFocus clears _keyPressed and refreshes. Tabbing away or clicking elsewhere with Space still down then cancels the press without toggling, as a push button does.
- OnChangeUICues refreshes, so the cue appears as soon as the user starts using the keyboard and disappears when cues are hidden again.
- OnEnabledChanged clears both pressed flags and refreshes. A handler that disables the control during a press would otherwise leave _mousePressed set. The release never reaches a disabled control, so re-enabling it would show a stale pushed state.

I considered overriding IsInputKey. It is not needed, because Space is not a dialog key and reaches OnKeyDown on its own. Making Enter toggle would go beyond check-box behaviour, so I leave it alone.

Nothing callers rely on changes:
- Checked, ToggleOnClick, Appearance, FlatStyle, FlatAppearance, Image and CheckedChanged keep their names, defaults and meaning.
- The designer code that sets Appearance to Button and ToggleOnClick to false compiles as before.
- The CheckedChanged handlers on the scalar tables and the video player still fire once per real change, now also from the keyboard.

The differences a user notices are intended ones:
- right and middle clicks no longer toggle;
- rapid double clicks toggle twice;
- Space works;
- a focus rectangle can appear.

Tests should pin down the following:
- A right-button MouseClick leaves an unchecked control unchecked.
- Two left MouseClicks return it to unchecked.
- A Space down/up pair with ToggleOnClick off turns it on once and then leaves it checked on a second pair.
- Click is raised before CheckedChanged on the keyboard path.
- Losing focus between Space down and up produces no toggle.
- Disabling during a press clears the pushed state.

@@ -32,10 +32,16 @@
             // Refresh. OnPaint draws the border only while this field is set, and this constructor
             // sets it.
             this._flatAppearance = new FlatButtonAppearanceDpi(this);
-        }
-
-        /// <summary>
-        /// When false, a click can only turn Checked on; turning it off is then left to code.
+            // A toggle has to answer every click, so two quick clicks must not be folded into a
+            // DoubleClick that would swallow the second toggle. Selectable lets the control take
+            // focus from the mouse and the Tab key, which the keyboard handling relies on.
+            this.SetStyle(ControlStyles.StandardDoubleClick, false);
+            this.SetStyle(ControlStyles.Selectable, true);
+        }
+
+        /// <summary>
+        /// When false, a left click or the Space key can only turn Checked on; turning it off is
+        /// then left to code.
         /// </summary>
         [DefaultValue(true), Browsable(true)]
         public bool ToggleOnClick { get; set; } = true;
@@ -132,33 +138,50 @@
 
         private bool _mousePressed;
 
-        /// <summary>
+        // Set while the Space key is held down on the focused control; OnPaint treats it like a
+        // pressed left mouse button.
+        private bool _keyPressed;
+
+        /// <summary>
+        /// Applies one user toggle, from a left click or the Space key. The Checked setter
+        /// repaints on a real change.
         /// Example: with ToggleOnClick on, false becomes true and true becomes false. With it off,
         /// false becomes true and a checked control stays checked.
         /// </summary>
+        private void ToggleFromUser()
+        {
+            if (this.ToggleOnClick)
+            {
+                this.Checked = !this.Checked;
+            }
+            else if (!this.Checked)
+            {
+                this.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the left button toggles; right and middle clicks still raise MouseClick but leave
+        /// Checked alone, so a context menu can be opened without changing the state.
+        /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (this.ToggleOnClick)
-            {
-                this.Checked = !this.Checked;
-                this.Refresh();
-            }
-            else
-            {
-                if (!this.Checked)
-                {
-                    this.Checked = !this.Checked;
-                    this.Refresh();
-                }
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ToggleFromUser();
             }
             base.OnMouseClick(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Pressed stays true until OnMouseUp and selects the pushed look in OnPaint.
-            this._mousePressed = true;
-            this.Refresh();
+            // Only the left button presses the control. Pressed stays true until the left button
+            // comes up and selects the pushed look in OnPaint.
+            if (e.Button == MouseButtons.Left)
+            {
+                this._mousePressed = true;
+                this.Refresh();
+            }
 
             base.OnMouseDown(e);
         }
@@ -188,10 +211,78 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._mousePressed = false;
+                this.Refresh();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space without modifiers presses the control the way the left mouse button does. Key
+            // repeat while the key is held keeps the flag set and does not repaint again.
+            if (e.KeyData == Keys.Space)
+            {
+                if (!this._keyPressed)
+                {
+                    this._keyPressed = true;
+                    this.Refresh();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Releasing Space after a press counts as one click: Click is raised first, as it is
+            // for the mouse, and then the same toggle rule as a left click is applied.
+            if (e.KeyCode == Keys.Space && this._keyPressed)
+            {
+                this._keyPressed = false;
+                this.Refresh();
+                this.OnClick(EventArgs.Empty);
+                this.ToggleFromUser();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The focus cue is part of the painted surface, so gaining focus repaints.
+            this.Refresh();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus with Space still held cancels the press without toggling, and the
+            // repaint removes the focus cue.
+            this._keyPressed = false;
+            this.Refresh();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // Focus cues stay hidden until the keyboard is used; when that changes the cue has to
+            // be drawn or erased.
+            this.Refresh();
+            base.OnChangeUICues(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled in the middle of a press never sees the release, so it would
+            // otherwise keep the pushed look once enabled again.
             this._mousePressed = false;
+            this._keyPressed = false;
             this.Refresh();
-
-            base.OnMouseUp(e);
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -215,6 +306,8 @@
             // Pushed is added according to state. A checked, flat, pressed control gives Checked |
             // Flat | Pushed.
             var buttonState = ButtonState.Normal;
+            // Space held on the focused control gives the same pushed look as the left mouse button.
+            var pressed = this._mousePressed || this._keyPressed;
             if (this.Checked)
             {
                 buttonState = ButtonState.Checked;
@@ -233,7 +326,7 @@
                 }
                 else
                 {
-                    if (this._mousePressed)
+                    if (pressed)
                     {
                         buttonState |= ButtonState.Pushed;
                         ControlPaint.DrawCheckBox(g, this.ClientRectangle, buttonState);
@@ -264,7 +357,7 @@
                 }
                 else
                 {
-                    if (this._mousePressed)
+                    if (pressed)
                     {
                         buttonState |= ButtonState.Pushed;
                         ControlPaint.DrawButton(g, this.ClientRectangle, buttonState);
@@ -312,18 +405,44 @@
             //Image
             float dpi = this.ImageDpi;
             // FindNearestDpiImage returns an image together with the DPI it was made for. If the
-            // collection yields none, the single Image is used at ImageDpi. With neither, nothing
-            // more is drawn.
+            // collection yields none, the single Image is used at ImageDpi. With neither, no image
+            // is drawn, but the focus cue below still is.
             var image = this.ImageCollection.FindNearestDpiImage(out dpi);
             if (image == null && this.Image != null)
             {
                 image = this.Image;
                 dpi = this.ImageDpi;
             }
-            if (image == null)
-            {
-                return;
-            }
+            if (image != null)
+            {
+                this.DrawCenteredImage(g, image, dpi);
+            }
+
+            //Focus cue
+            // Drawn last so the image cannot cover it, and only while focus cues are shown, so a
+            // mouse click alone leaves no dotted frame. It sits three pixels inside the border.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                var inset = 3;
+                if (this.FlatAppearance != null)
+                {
+                    inset += this.FlatAppearance.BorderSize;
+                }
+                var fr = this.ClientRectangle;
+                fr.Inflate(-inset, -inset);
+                if (fr.Width > 0 && fr.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(g, fr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the image from its DPI to pixels and draws it centred in the client area, greyed
+        /// when the control is disabled.
+        /// </summary>
+        private void DrawCenteredImage(Graphics g, Image image, float dpi)
+        {
             // DIP.ToPixels turns the image's size at that DPI into the pixel size to draw, and the
             // same size is used for the resize and for the centred bounds.
             var s = DIP.ToPixels(image.Width, image.Height, dpi);
